Nearly every type in the v17 behavior objects has its own hand-written loop for turning a server collection into web objects or back, about a dozen in all. Their rules for empty input and null elements differ: some return null, some return a zero-length array, some keep null slots. Those rules are buried in the loop bodies, so a reader cannot tell a deliberate difference from an accident. Bring the looping together so that each conversion states its rule plainly. Results, element order, exceptions and public signatures must stay exactly as they are for existing callers and clients.

The conversions in this file all do the same job: walk a server collection, make one web object per element, and hand back an array, or do the reverse. Each one, except the ArrayList overload of PropertyConstraint.ToArray, spells out the walk for itself. RuleSet.ToArray and Condition.ToArray use an indexed loop over an ArrayList with an if and an else. The two typed PropertyConstraint.ToArray overloads are the same body twice, differing in Length against Count. EntityClassAssocToBehaviorInstance.ToArray uses a foreach with a separate counter, and Workgroup.ToArray collects into a list first.

The repetition itself is mild. What bothers me is that the loops hide the only thing that really differs between them, which is the treatment of empty input and null elements. An empty ArrayList given to RuleSet.ToArray yields a zero-length array, because the array is sized from Count and the loop never runs. An empty list given to PropConstraintFailure.ToArray yields null, because of the check at its top. To learn which rule applies, I have to read a whole body each time.

That difference matters to clients. With XmlSerializer, a null array is normally left out of the output, while a zero-length array mapped as a wrapped array is written as an empty element. Unifying the rules would therefore alter what goes over the wire for at least some of these types. So I do not want one rule. I want the existing rules to be few, named, and chosen visibly by each conversion.

Going through the bodies, I find three array rules. The first converts every element and gives an empty array for empty input, which is what Workgroup.ToArray does. The second gives null for null or empty input and otherwise converts every element, which covers the typed PropertyConstraint overloads, both failure types and the entity class associations. The third keeps null slots at their index and converts the rest, which covers RuleSet.ToArray, Condition.ToArray and Condition.FromArray.

I put these into one internal static class, BehaviorObjectConverter, with ConvertToArray, ConvertToArrayOrNull and ConvertKeepingNulls, plus ConvertToList underneath for the places that need a list. Each takes a Converter delegate, so the per-type work stays with the type and only the walking is shared. Keeping the class in the same file, and internal, means it adds nothing to the public surface and sits beside the code it explains.

The alternative the code suggests is a single method with a flag for empty input and another for null elements. I decide against it, because a call ending in two booleans tells the reader no more than the loop does. Another option is to let the types share a base class, but these are serialized types, and changing their inheritance risks touching the generated schema for no benefit. Plain static methods leave the serialized shape alone.

ConvertKeepingNulls takes the non-generic IList, since two of its callers receive an ArrayList and an array also implements that interface. It casts each non-null element just before converting it, which matches the present order: for a list holding a rule set and then a string, the first element is converted and the second throws InvalidCastException, before and after. A null ArrayList still fails on reading Count with NullReferenceException, exactly as the array allocation does today.

Take a concrete input, an ArrayList of r1, null and r2 passed to RuleSet.ToArray. The present loop allocates three slots, fills index 0 from r1, assigns null at index 1, and fills index 2 from r2. The new call allocates three slots, skips index 1 because the element is null, and leaves that slot at its default, also null. The result is the same three-slot array. I add no class constraint to the generic parameters, since nothing in the body needs one.

For the other family, take an empty list of PropertyConstraint. Today reArray starts as null, the condition on Count greater than zero fails, and null comes back. ConvertToArrayOrNull tests for null or a Count of zero and returns null, so the answer is unchanged. With two elements, both versions give an array of two in list order. If one of those elements is null it is still handed to the constructor, so any failure arises there as it does now.

Workgroup.ToArray needs some care because it accepts any IEnumerable, possibly a lazy one. Copying the sequence into a collection first would move all enumeration ahead of all conversion, which could change which exception surfaces when both can fail. ConvertToList therefore takes IEnumerable and converts while it enumerates, as the current foreach does. The price is that the null-or-empty family now also grows a list and copies it once into an array; for collections like these I consider that negligible.

Two conversions go the other way and end in a list. RuleSet.ToSrvObject fills an ArrayList, so I keep that list and its null check and append the converted conditions with AddRange. A null condition inside m_Conditions still throws NullReferenceException, because ToSrvObject is called on it; I do not quietly relax that here. PropertyConstraint.ToSrvObjList keeps returning an empty list for null input, which its use in building property definition information probably relies on.

In ToSrvObjList the constructor call repeats webConstraints[i] five times on one line, which is hard to check against the field order. I move that call into a private ToSrvObject on PropertyConstraint, so the argument order reads straight off the fields: id, property definition id, category id, type, expression. A null element still fails with NullReferenceException, now at the method call instead of at the first field read. I keep it private because no outside caller needs it.

Some comments have to follow. The summary on EntityClassAssocToBehaviorInstance.ToArray talks about a running index i, which no longer exists there, so it now speaks only of enumeration order. The file header already says that the helpers differ on empty input; that stays true, and I extend it to point at where the rules are stated and to warn that clients can see the difference.

Tests should pin the rules rather than the helper. For each conversion I would check empty input, two elements in order, and where allowed a null in the middle, asserting null against zero-length explicitly. I would also check a wrongly typed ArrayList element, a null list for PropertyConstraint.ToSrvObjList, and a five-field constraint with distinct ids so that swapped arguments show up. Such tests should pass against the present loops as well, which makes them a fair check that this is purely a restructuring.

@@ -6,7 +6,9 @@
  * object, casting enums by numeric value. Each type also has a static ToArray that converts a
  * server collection. RuleSet, Condition and PropertyConstraint also convert back to server
  * objects. The array helpers differ on empty input: some return null and others return a
- * zero-length array.
+ * zero-length array. The looping and these rules live in BehaviorObjectConverter at the end of
+ * the file, and each helper picks the rule it needs. Clients can see the difference in the XML,
+ * so do not switch a helper from one rule to another.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,7 @@
                 throw new ArgumentNullException("workgroups");
             }
 
-            List<Workgroup> results = new List<Workgroup>();
-            foreach (Connectivity.Core.Objects.Workgroup workgroup in workgroups)
-            {
-                results.Add(new Workgroup(workgroup));
-            }
-            
-            return results.ToArray();
+            return BehaviorObjectConverter.ConvertToArray(workgroups, workgroup => new Workgroup(workgroup));
         }
     }
 
@@ -113,20 +109,9 @@
         /// </summary>
         public static RuleSet[] ToArray(System.Collections.ArrayList rulesets)
         {
-            RuleSet[] reArray = new RuleSet[rulesets.Count];
-            for (int i = 0; i < rulesets.Count; i++)
-            {
-                if (rulesets[i] != null)
-                {
-                    reArray[i] = new RuleSet((Core.Behaviors.Objects.RuleSet)rulesets[i]);
-                }
-                else
-                {
-                    reArray[i] = null;
-                }
-            }
-
-            return reArray;
+            return BehaviorObjectConverter.ConvertKeepingNulls(
+                rulesets,
+                (Core.Behaviors.Objects.RuleSet ruleset) => new RuleSet(ruleset));
         }
 
         public RuleSet()
@@ -159,10 +144,7 @@
 
             if (m_Conditions != null)
             {
-                for (int i = 0; i < m_Conditions.Length; i++)
-                {
-                    criteries.Add(m_Conditions[i].ToSrvObject());
-                }
+                criteries.AddRange(BehaviorObjectConverter.ConvertToList(m_Conditions, condition => condition.ToSrvObject()));
             }
 
             return new Connectivity.Core.Behaviors.Objects.RuleSet(this.m_ID, m_DisplayName, m_DisplayName, m_Description, criteries);
@@ -189,20 +171,9 @@
         /// </summary>
         public static Condition[] ToArray(System.Collections.ArrayList criterias)
         {
-            Condition[] reArray = new Condition[criterias.Count];
-            for (int i = 0; i < criterias.Count; i++)
-            {
-                if (criterias[i] != null)
-                {
-                    reArray[i] = new Condition((Core.Behaviors.Objects.Condition)criterias[i]);
-                }
-                else
-                {
-                    reArray[i] = null;
-                }
-            }
-
-            return reArray;
+            return BehaviorObjectConverter.ConvertKeepingNulls(
+                criterias,
+                (Core.Behaviors.Objects.Condition criteria) => new Condition(criteria));
         }
 
         public Condition()
@@ -230,17 +201,9 @@
                 return null;
             }
 
-            Connectivity.Core.Behaviors.Objects.Condition[] retCriterias = new Connectivity.Core.Behaviors.Objects.Condition[webCriterias.Length];
-
-            for (int i = 0; i < webCriterias.Length; i++)
-            {
-                if (webCriterias[i] != null)
-                {
-                    retCriterias[i] = webCriterias[i].ToSrvObject();
-                }
-            }
-
-            return retCriterias;
+            return BehaviorObjectConverter.ConvertKeepingNulls(
+                webCriterias,
+                (Condition webCriteria) => webCriteria.ToSrvObject());
         }
 
         /// <summary>
@@ -301,18 +264,7 @@
         /// </summary>
         public static PropertyConstraint[] ToArray(Connectivity.Core.Objects.PropertyConstraint[] svrConstraints)
         {
-            PropertyConstraint[] reArray = null;
-
-            if (svrConstraints != null && svrConstraints.Length > 0)
-            {
-                reArray = new PropertyConstraint[svrConstraints.Length];
-                for (int i = 0; i < svrConstraints.Length; i++)
-                {
-                    reArray[i] = new PropertyConstraint(svrConstraints[i]);
-                }
-            }
-
-            return reArray;
+            return BehaviorObjectConverter.ConvertToArrayOrNull(svrConstraints, svrConstraint => new PropertyConstraint(svrConstraint));
         }
 
         /// <summary>
@@ -321,18 +273,7 @@
         /// </summary>
         public static PropertyConstraint[] ToArray(List<Connectivity.Core.Objects.PropertyConstraint> svrConstraints)
         {
-            PropertyConstraint[] reArray = null;
-
-            if (svrConstraints != null && svrConstraints.Count > 0)
-            {
-                reArray = new PropertyConstraint[svrConstraints.Count];
-                for (int i = 0; i < svrConstraints.Count; i++)
-                {
-                    reArray[i] = new PropertyConstraint(svrConstraints[i]);
-                }
-            }
-
-            return reArray;
+            return BehaviorObjectConverter.ConvertToArrayOrNull(svrConstraints, svrConstraint => new PropertyConstraint(svrConstraint));
         }
 
         /// <summary>
@@ -341,16 +282,26 @@
         /// </summary>
         public static List<Connectivity.Core.Objects.PropertyConstraint> ToSrvObjList(PropertyConstraint[] webConstraints)
         {
-            List<Connectivity.Core.Objects.PropertyConstraint> propConstraints = new List<Connectivity.Core.Objects.PropertyConstraint>();
-            if (webConstraints != null)
-            {
-                for (int i = 0; i < webConstraints.Length; ++i)
-                {
-                    propConstraints.Add(new Connectivity.Core.Objects.PropertyConstraint(webConstraints[i].m_id, webConstraints[i].m_propertyDefId, webConstraints[i].m_categoryId, (Core.Objects.PropertyConstraintType)webConstraints[i].m_constraintType, webConstraints[i].m_constraintExpression));
-                }
-            }
-
-            return propConstraints;
+            if (webConstraints == null)
+            {
+                return new List<Connectivity.Core.Objects.PropertyConstraint>();
+            }
+
+            return BehaviorObjectConverter.ConvertToList(webConstraints, webConstraint => webConstraint.ToSrvObject());
+        }
+
+        /// <summary>
+        /// Casts the constraint type back by numeric value, mirroring the cast in the constructor
+        /// from a server constraint.
+        /// </summary>
+        private Connectivity.Core.Objects.PropertyConstraint ToSrvObject()
+        {
+            return new Connectivity.Core.Objects.PropertyConstraint(
+                m_id,
+                m_propertyDefId,
+                m_categoryId,
+                (Core.Objects.PropertyConstraintType)m_constraintType,
+                m_constraintExpression);
         }
 
     }
@@ -391,15 +342,7 @@
         /// </summary>
         public static PropConstraintFailure[] ToArray(List<Connectivity.Core.Objects.PropertyConstraintFailureDetail> propConstraintFailureList)
         {
-            if (null == propConstraintFailureList || 0 == propConstraintFailureList.Count)
-                return null;
-
-            PropConstraintFailure[] propConstraintFailureArray = new PropConstraintFailure[propConstraintFailureList.Count];
-            for(int i = 0; i < propConstraintFailureList.Count; ++i)
-            {
-                propConstraintFailureArray[i] = new PropConstraintFailure(propConstraintFailureList[i]);
-            }
-            return propConstraintFailureArray;
+            return BehaviorObjectConverter.ConvertToArrayOrNull(propConstraintFailureList, failure => new PropConstraintFailure(failure));
         }
 
     }
@@ -460,16 +403,7 @@
         /// </summary>
         public static PropEquivFailure[] ToArray(List<Connectivity.Core.Objects.PropertyEquivalenceFailure> propEquivFailureList)
         {
-            if (null == propEquivFailureList || 0 == propEquivFailureList.Count)
-                return null;
-
-            PropEquivFailure[] propEquivFailureArray = new PropEquivFailure[propEquivFailureList.Count];
-            for (int i = 0; i < propEquivFailureList.Count; ++i)
-            {
-                propEquivFailureArray[i] = new PropEquivFailure(propEquivFailureList[i]);
-            }
-
-            return propEquivFailureArray;
+            return BehaviorObjectConverter.ConvertToArrayOrNull(propEquivFailureList, failure => new PropEquivFailure(failure));
         }
 
     }
@@ -501,21 +435,79 @@
         }
 
         /// <summary>
-        /// A null or empty list gives null. The running index i fills the array in enumeration
+        /// A null or empty list gives null. Otherwise each association is converted in enumeration
         /// order.
         /// </summary>
         public static EntityClassAssocToBehaviorInstance[] ToArray(List<Connectivity.Core.Behaviors.Objects.EntityClassAssocToBehaviorInstance> srvEClassBehs)
         {
-            if (null == srvEClassBehs || 0 == srvEClassBehs.Count)
+            return BehaviorObjectConverter.ConvertToArrayOrNull(srvEClassBehs, item => new EntityClassAssocToBehaviorInstance(item));
+        }
+    }
+
+    /// <summary>
+    /// Holds the loops behind the collection conversions of the types in this file. The methods
+    /// differ only in what they do with empty input and null elements, so the one a conversion
+    /// calls states its contract. Elements are always converted one at a time, in source order.
+    /// </summary>
+    internal static class BehaviorObjectConverter
+    {
+        /// <summary>
+        /// Builds a list with one result per source element. The source must be non-null, an empty
+        /// source gives an empty list, and null elements are handed to convert as they are.
+        /// </summary>
+        public static List<TTarget> ConvertToList<TSource, TTarget>(IEnumerable<TSource> source, Converter<TSource, TTarget> convert)
+        {
+            List<TTarget> results = new List<TTarget>();
+            foreach (TSource item in source)
+            {
+                results.Add(convert(item));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Same rules as ConvertToList, with the results in an array: an empty source gives a
+        /// zero-length array, never null.
+        /// </summary>
+        public static TTarget[] ConvertToArray<TSource, TTarget>(IEnumerable<TSource> source, Converter<TSource, TTarget> convert)
+        {
+            return ConvertToList(source, convert).ToArray();
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty source. Otherwise every element, null or not, is
+        /// handed to convert.
+        /// </summary>
+        public static TTarget[] ConvertToArrayOrNull<TSource, TTarget>(ICollection<TSource> source, Converter<TSource, TTarget> convert)
+        {
+            if (source == null || source.Count == 0)
+            {
                 return null;
-
-            int i = 0;
-            EntityClassAssocToBehaviorInstance[] webEClassBehs = new EntityClassAssocToBehaviorInstance[srvEClassBehs.Count];
-            foreach (Connectivity.Core.Behaviors.Objects.EntityClassAssocToBehaviorInstance item in srvEClassBehs)
-            {
-                webEClassBehs[i++] = new EntityClassAssocToBehaviorInstance(item);
-            }
-            return webEClassBehs;
+            }
+
+            return ConvertToArray(source, convert);
+        }
+
+        /// <summary>
+        /// Keeps every element at its index: null elements are not converted and leave a null slot,
+        /// so [a, null] becomes [x, null]. The source must be non-null, and an empty one gives a
+        /// zero-length array. The source is untyped, so an element that is not a TSource throws
+        /// InvalidCastException when it is reached.
+        /// </summary>
+        public static TTarget[] ConvertKeepingNulls<TSource, TTarget>(System.Collections.IList source, Converter<TSource, TTarget> convert)
+        {
+            TTarget[] results = new TTarget[source.Count];
+            for (int i = 0; i < source.Count; i++)
+            {
+                object item = source[i];
+                if (item != null)
+                {
+                    results[i] = convert((TSource)item);
+                }
+            }
+
+            return results;
         }
     }
 }
